T_BH_ListOfOneYearAmount_Or_PercentPair trusts positions more than the years it stores. When years have gaps or are out of order, GetYearIndexAccordingToYear points at the wrong year and UnifyIntoResult books amounts under the wrong year. AddListTo1st_Only_NumDb_Amount_Or_Percent adds amounts of different years together, and CreateList on a non-empty list overwrites existing years. These tax and pension amounts go wrong silently.

All four should go by the stored year. A year the list lacks should give an index outside the list, and a year missing from the source should add nothing. Consecutive, aligned lists must give the same results as today.

Every item in this list carries its own NumInt_Year, yet four methods work out where a year sits from its position. That is correct for one item per consecutive year in ascending order, and nothing in these methods checks that the list has that layout. When it does not, three of them can put an amount against the wrong year without any sign of trouble, and the fourth damages the years themselves.

GetYearIndexAccordingToYear is the simplest case. It returns year minus this[0].NumInt_Year and never looks at the item it points to. With years 10, 12 and 13, asking for 12 gives 2, which is the item for 13. Asking for 13 gives 3, which is past the end. Asking for 11, which is absent, gives 1, and that is the item for 12. Callers pass the year of a request's start date or of a mimush date, so a wrong index probably turns straight into a wrong amount.

UnifyIntoResult has the same flaw on a larger scale. It takes the first item's year as the earliest and the last item's year as the latest, computes one offset per input, and then copies amounts by running index. Take first with years 3 and 5 and amounts 30 and 50, and second with years 4 and 7 and amounts 40 and 70. The result spans 3 to 7, which is right, but first fills items 0 and 1 and second fills items 1 and 2. The amounts come out as 30, 90, 70, 0, 0. The total of 190 is intact, so a check on the sum notices nothing.

Input that is out of order is worse. With first holding years 5 then 3 and second holding only 4, the earliest year is taken as 4 and the latest as 4, so the result has a single item. The offset for first is then 1, which is already outside that result.

AddListTo1st_Only_NumDb_Amount_Or_Percent adds source[i] to ref_1st[i] whatever their years are. Say ref_1st holds years 10, 11, 12 with amounts 1, 2, 3, and source holds 11, 12, 13 with 100, 200, 300. The present result is 101, 202, 303, so every amount is booked one year early. A source shorter than ref_1st is also read past its end.

CreateList appends with AddOne but then writes the year through this[i], and i starts at 0. On an empty list the two agree. On a list that already holds years 10 and 11, CreateList(2, 12, 0) rewrites the two old years to 12 and 13 and leaves the two new items without a year. Once lookups rely on the stored year this matters more, so I fix it in the same piece of work. Writing to this[this.Count - 1] right after AddOne addresses the new item in both cases, and the same call then gives 10, 11, 12, 13.

One alternative is to sort the inputs and fill their gaps before doing anything else. I reject that for the lookups and the addition, because it would change lists that callers own and shift indexes they may be holding. Refusing irregular lists with an exception would turn a wrong figure into a failure, although the stored years are enough to give the right answer. Matching on the stored year needs neither.

The core is a small private lookup, FindYearIndex, which takes a year and the position where it is expected. It checks that position first and searches the list through IsYearInList only if the year there differs, giving -1 when the year is absent. Trying the expected position first keeps the regular layout as direct as it is now. It also keeps positional pairing for two lists whose years agree position by position, even if a year repeats.

GetYearIndexAccordingToYear keeps its subtraction as the expected position and then corrects it. For years 10, 12, 13 the answers become 1 for 12 and 2 for 13. An absent year needs care, because a caller may compare the returned number with the bounds of the list. For years 10 to 12, asking for 13 still gives 3 and asking for 7 still gives -3. Only when the subtraction lands inside the list on some other year, as 11 does in the gapped example, does the method return -1. An absent year therefore always yields an index outside the list. The first item is still read, so the list still needs one.

For UnifyIntoResult I take the earliest and latest year over all items of both inputs, build one result item per year as before, and let each input add its amounts to the items of their own years. The example gives 30, 40, 50, 0, 70, assuming a new item's amount starts at zero, which the present merge relies on as well. The 5, 3 and 4 case gives three items for years 3 to 5. A year that occurs twice in one input is summed. The result is consecutive by construction, so each lookup there hits at the expected position and no search is needed.

I leave the case of a single non-empty input as a plain copy. Filling its gaps would alter what a caller receives from a merge that has nothing to merge, and the corrected lookup can already read such a copy. The summary has to say this plainly, because only a merge of two non-empty lists guarantees the consecutive layout. The copies of both inputs also stay, so ref_result may still be one of the inputs.

In AddListTo1st_Only_NumDb_Amount_Or_Percent I keep the loop over ref_1st and look up each item's year in source, with i as the expected position. The example becomes 1, 102, 203. Year 10 has no counterpart and keeps its amount, and year 13 of source is ignored because ref_1st has no item for it. Ignoring it matches how extra items of a longer source are treated now, and appending items would change the length of a list the caller passed in. One thing still has to be checked: a caller that leaves the years unset in just one of the two lists would see nothing added. If both are unset, the years agree at every position and the amounts pair as before.

The comment at the top of the file needs to change with this. It says the arithmetic helpers pair by index, which stays true only for AddValueOf_2_List_intoSecond and for the helpers that take a T_BH_ListOfOneDouble. The latter have no year on the other side to match. AddValueOf_2_List_intoSecond is called on matching members of like-built objects, and its addition rule belongs to the item class, so I leave it out of this work and name it in the comment.

Tests should first pin the regular layout: years 3 to 5 merged with 4 to 7 give five items with years 4 and 5 summed, and lookups before, inside and after the range return the same numbers as today. Next come the gapped and out-of-order examples above, a merge where ref_result is also first, and a merge with one empty input that has a gap. For the addition I want shifted years and a shorter source. For CreateList, a call on a list that already has items should leave the old years alone.

@@ -1,9 +1,11 @@
 /*
  * List of year-tagged amounts, each item pairing NumInt_Year with NumDb_Amount_Or_Percent. Most
- * methods assume one item per consecutive year in ascending order, so an index equals the year
- * minus the first year. Load_T_BH_ListOfOneDouble and UnifyIntoResult build that shape. The
- * arithmetic helpers pair items by index, not by year, and several act on the lists passed in
- * rather than this one.
+ * lists hold one item per consecutive year in ascending order, so an index equals the year minus
+ * the first year. Load_T_BH_ListOfOneDouble builds that shape, and so does UnifyIntoResult when it
+ * merges two non-empty lists. GetYearIndexAccordingToYear, UnifyIntoResult and
+ * AddListTo1st_Only_NumDb_Amount_Or_Percent go by NumInt_Year, so they also accept gaps and years
+ * out of order. AddValueOf_2_List_intoSecond and the helpers that take a T_BH_ListOfOneDouble pair
+ * items by index, not by year. Several methods act on the lists passed in rather than this one.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList; 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -72,24 +74,53 @@
             return IsAnyYearOverlapping;
         }
         /// <summary>
-        /// Valid only for the consecutive ascending layout: a first year of 10 and a year of 13
-        /// give index 3. It reads this[0], so the list needs at least one item.
+        /// Index of the item that holds the year: in a list of years 10, 12 and 13, year 12 gives
+        /// index 1. A year that is not in the list always gives an index outside the list: the
+        /// distance from the first year, or -1 when that distance would point at another year.
+        /// It reads this[0], so the list needs at least one item.
         /// </summary>
         public int GetYearIndexAccordingToYear(int year)
         {
             int YearIndex = year - this[0].NumInt_Year;
+            int FoundIndex = this.FindYearIndex(year, YearIndex);
+
+            if (FoundIndex >= 0 || (YearIndex >= 0 && YearIndex <= this.Count - 1))
+            {
+                YearIndex = FoundIndex;
+            }
+
             return YearIndex;
         }
         /// <summary>
-        /// Appends without clearing, so this[i] addresses the new item only when the list starts
-        /// empty.
+        /// Looks at expectedIndex first, which is enough for the consecutive layout, and searches
+        /// the whole list only when another year is found there. Returns -1 when the year is absent.
+        /// </summary>
+        private int FindYearIndex(int year, int expectedIndex)
+        {
+            int YearIndex = -1;
+
+            if (expectedIndex >= 0 && expectedIndex <= this.Count - 1 && this[expectedIndex].NumInt_Year == year)
+            {
+                YearIndex = expectedIndex;
+            }
+            else
+            {
+                // IsYearInList leaves YearIndex at -1 when there is no match.
+                this.IsYearInList(year, ref YearIndex);
+            }
+
+            return YearIndex;
+        }
+        /// <summary>
+        /// Appends without clearing: the new items get the years from startYear on, and items that
+        /// are already in the list keep their years and amounts.
         /// </summary>
         public void CreateList(int numberOfItems, int startYear, Double value)
         {
             for (int i = 0; i <= numberOfItems - 1; i++)
             {
                 this.AddOne().NumDb_Amount_Or_Percent = value;
-                this[i].NumInt_Year = startYear + i;
+                this[this.Count - 1].NumInt_Year = startYear + i;
             }
         }
         /// <summary>
@@ -154,14 +185,20 @@
             }
         }
         /// <summary>
-        /// Loops over ref_1st, not this list, adding source amounts by index; source must have at
-        /// least as many items.
+        /// Loops over ref_1st, not this list, and adds to each item the source amount of the same
+        /// year. An item whose year is missing from source keeps its amount, and source years that
+        /// ref_1st lacks are ignored.
         /// </summary>
         public void AddListTo1st_Only_NumDb_Amount_Or_Percent(T_BH_ListOfOneYearAmount_Or_PercentPair source, T_BH_ListOfOneYearAmount_Or_PercentPair ref_1st)
         {
             for (int i = 0; i <= ref_1st.Count - 1; i++)
             {
-                ref_1st[i].NumDb_Amount_Or_Percent = ref_1st[i].NumDb_Amount_Or_Percent + source[i].NumDb_Amount_Or_Percent;
+                int SourceIndex = source.FindYearIndex(ref_1st[i].NumInt_Year, i);
+
+                if (SourceIndex >= 0)
+                {
+                    ref_1st[i].NumDb_Amount_Or_Percent = ref_1st[i].NumDb_Amount_Or_Percent + source[SourceIndex].NumDb_Amount_Or_Percent;
+                }
             }
         }
         /// <summary>
@@ -183,21 +220,15 @@
         }
         /// <summary>
         /// Merges two year lists into ref_result and sums the amounts of shared years. The inputs
-        /// are copied first, so ref_result may be first or second. If both inputs are empty,
-        /// ref_result is left untouched; if only one is empty, ref_result becomes a copy of the
-        /// other.
+        /// may have gaps or years out of order; the merged list has one item for every year from
+        /// the earliest to the latest. The inputs are copied first, so ref_result may be first or
+        /// second. If both inputs are empty, ref_result is left untouched; if only one is empty,
+        /// ref_result becomes a plain copy of the other, with any gaps it has.
         /// </summary>
         public void UnifyIntoResult(T_BH_ListOfOneYearAmount_Or_PercentPair first, T_BH_ListOfOneYearAmount_Or_PercentPair second, T_BH_ListOfOneYearAmount_Or_PercentPair ref_result)
         {
-            /*
-                 * start - start only - accordding to first
-                 * then start upto end - diff
-                 * then end
-                 */
-
             int FirstYear;
             int LastYear;
-            int YearIndex;
 
             T_BH_ListOfOneYearAmount_Or_PercentPair cashe_first = new T_BH_ListOfOneYearAmount_Or_PercentPair();
             T_BH_ListOfOneYearAmount_Or_PercentPair cashe_second = new T_BH_ListOfOneYearAmount_Or_PercentPair();
@@ -210,33 +241,20 @@
 
                 if (cashe_first.Count > 0 && cashe_second.Count > 0)
                 {
-                    // The result spans the earliest first year to the latest last year, one item
-                    // per year. For example, first years 3..5 and second years 4..7 give five
-                    // items for years 3..7.
-                    FirstYear = Math.Min(cashe_first[0].NumInt_Year, cashe_second[0].NumInt_Year);
-                    LastYear = Math.Max(cashe_first[cashe_first.Count - 1].NumInt_Year, cashe_second[cashe_second.Count - 1].NumInt_Year);
-                    YearIndex = 1 + LastYear - FirstYear;
-                    for (int i = 0; i <= YearIndex - 1; i++)
+                    // The result spans the earliest year to the latest year of both lists, one
+                    // item per year. For example, first years 3, 5 and second years 4, 7 give
+                    // five items for years 3..7.
+                    FirstYear = Math.Min(cashe_first.GetEarliestYear(), cashe_second.GetEarliestYear());
+                    LastYear = Math.Max(cashe_first.GetLatestYear(), cashe_second.GetLatestYear());
+                    for (int i = 0; i <= LastYear - FirstYear; i++)
                     {
                         cashe_result.AddOne().NumInt_Year = FirstYear + i;
                     }
 
-                    // In that example first's offset is 0, so its amounts go to items 0..2.
-                    YearIndex = cashe_first[0].NumInt_Year - cashe_result[0].NumInt_Year;
-
-                    for (int i = 0; i <= cashe_first.Count - 1; i++)
-                    {
-                        cashe_result[YearIndex + i].NumDb_Amount_Or_Percent = cashe_result[YearIndex + i].NumDb_Amount_Or_Percent + cashe_first[i].NumDb_Amount_Or_Percent;
-                    }
-
-                    // In the example second's offset is 1, so its amounts land on items 1..4, and
-                    // years 4 and 5 get both lists' amounts.
-                    YearIndex = cashe_second[0].NumInt_Year - cashe_result[0].NumInt_Year;
-
-                    for (int i = 0; i <= cashe_second.Count - 1; i++)
-                    {
-                        cashe_result[YearIndex + i].NumDb_Amount_Or_Percent = cashe_result[YearIndex + i].NumDb_Amount_Or_Percent + cashe_second[i].NumDb_Amount_Or_Percent;
-                    }
+                    // In that example first's amounts go to items 0 and 2, second's go to items 1
+                    // and 4, and year 6 gets no amount.
+                    cashe_first.AddAmountsByYearInto(cashe_result);
+                    cashe_second.AddAmountsByYearInto(cashe_result);
                 }
                 else
                 {
@@ -255,5 +273,46 @@
                 ref_result.CopyFrom(cashe_result);
             }
         }
+        /// <summary>
+        /// Adds each amount of this list to the ref_Result item of the same year, so a year that
+        /// occurs twice here is summed. ref_Result must hold every year of this list.
+        /// </summary>
+        private void AddAmountsByYearInto(T_BH_ListOfOneYearAmount_Or_PercentPair ref_Result)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                int ResultIndex = ref_Result.GetYearIndexAccordingToYear(this[i].NumInt_Year);
+                ref_Result[ResultIndex].NumDb_Amount_Or_Percent = ref_Result[ResultIndex].NumDb_Amount_Or_Percent + this[i].NumDb_Amount_Or_Percent;
+            }
+        }
+        /// <summary>
+        /// Checks every item, so the order of the years does not matter. The list needs at least
+        /// one item.
+        /// </summary>
+        private int GetEarliestYear()
+        {
+            int EarliestYear = this[0].NumInt_Year;
+
+            for (int i = 1; i <= this.Count - 1; i++)
+            {
+                EarliestYear = Math.Min(EarliestYear, this[i].NumInt_Year);
+            }
+
+            return EarliestYear;
+        }
+        /// <summary>
+        /// Counterpart of GetEarliestYear, with the same need for at least one item.
+        /// </summary>
+        private int GetLatestYear()
+        {
+            int LatestYear = this[0].NumInt_Year;
+
+            for (int i = 1; i <= this.Count - 1; i++)
+            {
+                LatestYear = Math.Max(LatestYear, this[i].NumInt_Year);
+            }
+
+            return LatestYear;
+        }
     }
 }
